Panning the camera by dragging the grid goes wrong when the drag has no usable start. A press made while aiming is ignored, yet once aiming ends the next grid drag still moves the camera, from whatever start was last recorded. The same happens when a drag is interrupted by aiming, or when a different camera handler is assigned midway. Also, if the component stops listening during aiming, it stays in the aiming state and panning can remain dead afterwards. Panning should always begin from a fresh start, and aiming should not outlive listening.

The component keeps one piece of state, isAiming, and Drag consults only that and whether cameraDrag is set before calling DragCamera. Nothing records whether the handler has ever been given a start that belongs to the current gesture. That is fine for press, drag, drag, but aiming can fall anywhere in that sequence, and the field's own comment says DragStart checks isAiming as well, so a press made during aiming never reaches DragCameraStart.

Take the sequence AIMING_START, GRID_PRESS, AIMING_STOP, GRID_DRAG. Under the present lines the press is dropped, aiming ends, and the drag goes straight to DragCamera. The handler gets a move with no start for it, so it works from an older start or from none at all. The other order is just as bad: GRID_PRESS, GRID_DRAG, AIMING_START, AIMING_STOP, GRID_DRAG gives DragCameraStart, DragCamera, DragCamera, and the last call relies on a start taken before the pointer went off to aim.

How visible this is depends on CameraDragHandler, which probably measures movement from the point where DragCameraStart was called; that still has to be checked. If it does, a start at x = 100 followed by aiming and a drag at x = 400 shifts the camera by an offset of 300 in one step, although the player was aiming for most of that distance. Under the new lines the drag at 400 becomes the start, and a following drag at 410 accounts for only 10.

So I want a second flag, isDragStarted, meaning that the current handler holds a start that is still good. A small helper, StartCameraDrag, calls DragCameraStart and sets the flag, and DragStart uses it so a press and a recovered drag cannot drift apart. Drag then has two cases: with a start it calls DragCamera as before, and without one it calls the helper and leaves the camera where it is for that event.

The obvious alternative is to ignore every drag until the next press. It is stricter, but a player who keeps holding the pointer after aiming would find the grid unresponsive until letting go. It would also silence any drag that arrives without a press, which today does reach the handler. Taking the first such drag as the start loses one event of movement and keeps panning alive. I could also call DragCamera right after starting, but a move from a start just taken should be empty, so that call would add nothing.

Resetting in AimStart rather than in AimStop is deliberate. Aiming is what invalidates the start, and since presses are ignored until it ends, nothing can set the flag again in between. After AIMING_STOP the flag is therefore always false, and either a press or a drag sets it. The second sequence above then gives DragCameraStart, DragCamera, DragCameraStart, with later drags moving the camera again.

The CameraDrag setter has the same hole. PlayScreen and PracticeScreen both assign it from outside, and a newly assigned handler has not been told of any start this component gave to the previous one. I clear the flag when the value differs from the current handler. Assigning the same handler again leaves a drag in progress alone, so a screen that repeats the assignment costs the player nothing. The property stays write-only with the same type, so those assignments need no change. If no handler is set when a press arrives, the flag stays false, and the first drag after one is assigned starts cleanly.

The last gap is in StopListening. It unsubscribes from AIMING_STOP but leaves isAiming as it is, so if listening ends while aiming is on, the stop event is missed and the flag stays true. When listening resumes, every drag is ignored until another full aiming cycle happens to clear it. I reset both flags there, outside the eventSystem check, because the state belongs to this component and should go even if the EventSystem is already gone.

That reset has one cost. If listening stops and resumes while the player is still aiming, the component no longer knows that aiming is on and will pan until the next AIMING_START. I accept it, because a missed stop blocks panning indefinitely, while this case ends with the aim itself. Whether any caller toggles the component in mid-aim still has to be checked; BuildingMode fetches the dragger and is the first place I would look.

A test should pin the order of handler calls rather than camera positions. Press, drag, drag without aiming must still give one DragCameraStart and two DragCamera calls. A press swallowed by aiming, then two drags after it ends, must give DragCameraStart and then DragCamera. Swapping the handler in mid-drag must give the new one a start before any move, while assigning the same one must not. Finally, stopping listening during aiming and then listening again must let a press through. The comments at the top and on isAiming need to match, since aiming is now cleared in two places and a drag does not always move the camera.

@@ -1,8 +1,10 @@
 /*
  * Forwards grid press and drag events from the EventSystem on the same GameObject to a
  * CameraDragHandler. A grid press starts a camera drag and each grid drag moves it. Between
- * AIMING_START and AIMING_STOP both are ignored, so aiming does not pan the camera. Listen
- * subscribes all four handlers and StopListening removes the same four.
+ * AIMING_START and AIMING_STOP both are ignored, so aiming does not pan the camera. A grid drag
+ * with no valid start behind it, such as the first one after aiming, starts the camera drag
+ * instead of moving it. Listen subscribes all four handlers; StopListening removes the same four
+ * and forgets any aiming or drag in progress.
  */
 using UnityEngine;
 
@@ -22,23 +24,57 @@
         [SerializeField] CameraDragHandler cameraDrag;
 
         /// <summary>
-        /// Set by AimStart and cleared by AimStop; Drag and DragStart check it before touching the
-        /// camera.
+        /// Set by AimStart and cleared by AimStop and StopListening; Drag and DragStart check it
+        /// before touching the camera.
         /// </summary>
         bool isAiming = false;
 
+        /// <summary>
+        /// True while the current cameraDrag holds a start that later drags may move from. Aiming,
+        /// a change of handler and StopListening all make that start stale and clear it.
+        /// </summary>
+        bool isDragStarted = false;
+
         public CameraDragHandler CameraDrag
         {
-            set { cameraDrag = value; }
+            set
+            {
+                // A different handler knows nothing of a drag started on the previous one.
+                if (cameraDrag != value)
+                {
+                    isDragStarted = false;
+                }
+                cameraDrag = value;
+            }
         }
 
+        /// <summary>
+        /// Callers check that cameraDrag is set.
+        /// </summary>
+        private void StartCameraDrag()
+        {
+            cameraDrag.DragCameraStart();
+            isDragStarted = true;
+        }
+
+        /// <summary>
+        /// Moves the camera when a valid start exists. Otherwise this drag becomes the start, so the
+        /// camera does not jump by the distance covered while drags were ignored.
+        /// </summary>
         private void Drag(object sender, EventMessage message)
         {
             if (!isAiming)
             {
                 if (cameraDrag)
                 {
-                    cameraDrag.DragCamera();
+                    if (isDragStarted)
+                    {
+                        cameraDrag.DragCamera();
+                    }
+                    else
+                    {
+                        StartCameraDrag();
+                    }
                 }
             }
         }
@@ -53,7 +89,7 @@
             {
                 if (cameraDrag)
                 {
-                    cameraDrag.DragCameraStart();
+                    StartCameraDrag();
                 }
             }
         }
@@ -61,6 +97,7 @@
         private void AimStart(object sender, EventMessage message)
         {
             isAiming = true;
+            isDragStarted = false;
         }
 
         private void AimStop(object sender, EventMessage message)
@@ -90,6 +127,10 @@
                 eventSystem.StopListening(EEventType.AIMING_START, AimStart);
                 eventSystem.StopListening(EEventType.AIMING_STOP, AimStop);
             }
+
+            // AIMING_STOP can no longer arrive, so aiming must not carry over to the next Listen.
+            isAiming = false;
+            isDragStarted = false;
 		}
     }
 }
